The main menu can only be opened and closed with the Escape key, and that key is fixed in code. Players on touch screens or with only a mouse cannot reach the menu at all, and other UI cannot open or close it. The menu should also be reachable from an optional on-screen button and from a key that can be set in the inspector, with Escape still the default. The existing guards stay for every route: no toggling before the start passage is visited or while the burn animation is still playing. The intro/outro music handling on close also stays.

Today the whole menu toggle lives inside Update. It fires only when Input.GetKeyDown(KeyCode.Escape) is true, the start passage has been visited, and the main menu animator's current state has a normalizedTime above 1. If the menu is showing, it triggers "BurnOut", plays the "Burn" sound and fades the music. It fades to audioPresenter.introTargetVolume when the current passage's first tag is "Intro" or "Outro", and to 0 otherwise. If the menu is hidden, it triggers "BurnIn", plays "Burn" and calls startFadeIn. The displayingMenu flag records which side of the toggle we are on.

Because everything is gated on a hard-coded key check, there is no way in for anything that is not the keyboard. The file already imports UnityEngine.UI and UnityEngine.EventSystems, so a Button is the obvious thing a designer would want to hook up. Even so, no public method exists that a button's onClick, or any other script, could call. The key itself also cannot be changed without editing code.

I want the toggle logic out of Update and into public methods: toggleMenu, openMenu and closeMenu. Update then just calls toggleMenu when the configured key goes down. The visited and animation checks of the guard move into a small private canToggleMenu helper, and their comment moves with them, so every entry point shares exactly the same rule. That matters because the normalizedTime check is what stops a burn from restarting midway. A button click that skipped it would be worse than the key, since a player can click repeatedly during the animation.

I considered reading the guard only in toggleMenu and letting openMenu and closeMenu act unconditionally. But then a script calling closeMenu directly could fire "BurnOut" while the menu is already hidden, or mid-burn. That would leave the animator and displayingMenu out of step. So openMenu returns early if the menu is already displayed or the guard fails. closeMenu returns early if the menu is not displayed or the guard fails. toggleMenu simply dispatches on displayingMenu. The early-return-on-already-open check also makes openMenu safe to wire to a dedicated "open" button without any extra state.

For the key, a public KeyCode field named menuKey defaulting to KeyCode.Escape keeps current behaviour for every existing scene. The presenters are built in code on the host side, which assigns the presenter references and mainMenu but never touches a key. The field's default therefore covers it, and nothing there needs to change.

For the button, I add an optional public Button menuButton. In Start, next to the other reference checks, I register toggleMenu on its onClick if it is set. I do not log an error when it is missing, unlike the presenters. The button is optional, and the host does not assign one, so logging would turn every normal run into an error report. A consequence is that a button assigned after Start has run is not wired automatically. Whoever sets it at runtime has to add the listener or call toggleMenu themselves. I note that in the field comment rather than adding machinery for it.

I thought about also removing the listener on destruction. StoryListener is a base class whose lifecycle methods I cannot confirm. Declaring an OnDestroy here could probably hide a base one that unsubscribes from the story's events. The button and this component live in the same scene and die together, so the leak risk is negligible. I leave the lifecycle alone.

The ordering of checks shifts slightly but not observably. Before, the key, the visited check and the animation check were evaluated together, and only then displayingMenu. Now displayingMenu is consulted first, to pick open or close, and the guard is evaluated inside. The guard has no side effects, so for any combination of inputs the outcome is the same as before.

Take the case of pressing Escape while in an "Intro" passage, after the start passage has been visited, with the menu open and the animator's normalizedTime at, say, 1.2. Under the present lines that gives "BurnOut", the "Burn" sound, startFadeOut(introTargetVolume), and displayingMenu becomes false. Under the new lines, Update sees menuKey (Escape) down and calls toggleMenu. toggleMenu sees displayingMenu true and calls closeMenu. The guard passes, and the same trigger, sound, fade target and flag change follow.

Now a button click at normalizedTime 0.4, menu closed. Today the click does nothing, because there is no hook. With the new lines, toggleMenu calls openMenu, canToggleMenu returns false, and nothing happens. That is exactly what the key does in the same situation, and it is the behaviour I want for rapid clicking. A click at normalizedTime 1.5 in a "Search" passage with the menu closed gives "BurnIn", "Burn" and startFadeIn. A second click after the burn finishes gives "BurnOut" and startFadeOut(0).

Story_OnStateChanged still sets displayingMenu to false when the story returns to the start passage. Because the public methods read that same flag, a button press right after returning to the start passage will try to open rather than close. This matches what Escape does today. I leave that reset untouched.

I also expose a read-only isMenuDisplayed property returning displayingMenu. Other UI, for example something that swaps a button's label between "Menu" and "Close", needs to know the state without duplicating it. It is read-only so that nothing outside can desynchronise the flag from the animator. The class summary gets a sentence saying the menu can be toggled from menuKey or the optional menuButton, and the guard comment moves to sit on canToggleMenu.

A test should pin down several behaviours. With the start passage unvisited, neither toggleMenu, openMenu nor closeMenu sets any trigger. With normalizedTime at or below 1, all three are no-ops. openMenu on an already open menu, and closeMenu on a closed one, set no trigger and play no sound. closeMenu picks introTargetVolume for "Intro" and "Outro" tags and 0 for anything else. Setting menuKey to another key makes Escape inert and the new key work.

Nothing the host relies on changes. The existing public fields keep their names, delayStart is unchanged, and the new fields have defaults that reproduce today's Escape-only behaviour. The new toggle methods sit alongside delayStart at the end of the class.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Routes each story state change to the right presenters and sounds, based on the current
-/// passage's first tag and on previousPassageType.
+/// passage's first tag and on previousPassageType. Also opens and closes the main menu, either
+/// from menuKey or from the optional menuButton.
 /// </summary>
 public class PresenterManager : StoryListener 
 {
@@ -22,6 +23,13 @@
 	public TransitionPresenter transitionPresenter;
 	public Animator mainMenu;
 
+	// Key that opens and closes the main menu. Escape by default.
+	public KeyCode menuKey = KeyCode.Escape;
+
+	// Optional on-screen button that opens and closes the main menu, for players without a keyboard.
+	// It is wired up in Start, so a button assigned later has to call toggleMenu itself.
+	public Button menuButton;
+
 	private bool displayingMenu;
 	private bool inNotes = false;
 	private string previousPassageType = string.Empty;
@@ -59,6 +67,9 @@
 
 		if (!transitionPresenter)
 			Debug.LogError("No TransitionPresenter attached to PresenterManager!");
+
+		if (menuButton)
+			menuButton.onClick.AddListener(toggleMenu);
 
 		// Initialize the tagToTransitionAnimator Dictionary.
 		tagToTransitionAnimator = new Dictionary<string, TransitionPresenter.AnimationMaskEnum>();
@@ -73,36 +84,24 @@
 
 	void Update()
 	{
-		// The menu toggle is ignored until the start passage has been visited and the menu
-		// animation's current state has played past its end (normalizedTime above 1), so a burn
-		// cannot restart midway.
-		if (Input.GetKeyDown(KeyCode.Escape) && story.visited(story.StartPassage) && mainMenu.GetCurrentAnimatorStateInfo(0).normalizedTime > 1)
-		{
-			if (displayingMenu)
-			{
-				mainMenu.SetTrigger("BurnOut");
-				audioPresenter.playTransitionSound("Burn");
-
-				// While the intro or outro is showing, closing the menu brings the music back down
-				// to intro volume rather than silencing it.
-				if (story.Tags[0] == "Intro" || story.Tags[0] == "Outro")
-				{
-					audioPresenter.startFadeOut(audioPresenter.introTargetVolume);
-				}
-				else
-				{
-					audioPresenter.startFadeOut(0);
-				}
-				displayingMenu = false;
-			}
-			else 
-			{
-				mainMenu.SetTrigger("BurnIn");
-				audioPresenter.playTransitionSound("Burn");
-				audioPresenter.startFadeIn();
-				displayingMenu = true;
-			}
-		}
+		if (Input.GetKeyDown(menuKey))
+		{
+			toggleMenu();
+		}
+	}
+
+	// True while the main menu is burned in.
+	public bool isMenuDisplayed
+	{
+		get { return displayingMenu; }
+	}
+
+	// The menu toggle is ignored until the start passage has been visited and the menu
+	// animation's current state has played past its end (normalizedTime above 1), so a burn
+	// cannot restart midway.
+	private bool canToggleMenu()
+	{
+		return story.visited(story.StartPassage) && mainMenu.GetCurrentAnimatorStateInfo(0).normalizedTime > 1;
 	}
 
 	// This callback is triggered after the logic of Twine's Story processes.
@@ -280,4 +279,51 @@
 			audioPresenter.playIntroMusic();
 		}
 	}
+
+	// Opens the menu if it is closed, closes it if it is open. Safe to hook to a UI button.
+	public void toggleMenu()
+	{
+		if (displayingMenu)
+		{
+			closeMenu();
+		}
+		else
+		{
+			openMenu();
+		}
+	}
+
+	// Burns the menu in. Does nothing if it is already displayed or cannot be toggled yet.
+	public void openMenu()
+	{
+		if (displayingMenu || !canToggleMenu())
+			return;
+
+		mainMenu.SetTrigger("BurnIn");
+		audioPresenter.playTransitionSound("Burn");
+		audioPresenter.startFadeIn();
+		displayingMenu = true;
+	}
+
+	// Burns the menu out. Does nothing if it is not displayed or cannot be toggled yet.
+	public void closeMenu()
+	{
+		if (!displayingMenu || !canToggleMenu())
+			return;
+
+		mainMenu.SetTrigger("BurnOut");
+		audioPresenter.playTransitionSound("Burn");
+
+		// While the intro or outro is showing, closing the menu brings the music back down
+		// to intro volume rather than silencing it.
+		if (story.Tags[0] == "Intro" || story.Tags[0] == "Outro")
+		{
+			audioPresenter.startFadeOut(audioPresenter.introTargetVolume);
+		}
+		else
+		{
+			audioPresenter.startFadeOut(0);
+		}
+		displayingMenu = false;
+	}
 }
